The statue area uses one 15-unit limit for both arriving and leaving. A player on foot who paces or drifts around that distance keeps crossing it, and each crossing runs the full enter or exit behaviour again: the right menu hides and returns, the camera is taken over, and the nearest statue is targeted again. Arriving should still happen at 15 units or closer, but a player already inside should stay inside until more than 18 units away. Taking off should still end the visit at once. The descriptive comments should match the new behaviour.

The proximity test compares the 3D distance between rootTransform and the main player with 15f, and also requires that the player is not flying. The flag m_bIsOpMoBaiPanel makes sure that the result only causes work when it changes. That stops repeated calls while the player stands well inside, but it does nothing for a player whose distance hovers around the limit, because there every small step really does change the result.

The cost of such a change is not small. Entering fires OnCloseShowCase and sends OnEnableRightMenu with false, and the description at the top of the class adds that it forces the 3D camera and targets the nearest king statue, while leaving undoes the menu and camera changes. So somebody shuffling at the edge gets a flickering menu, a camera that is probably jerked about, and a target chosen for them again on every re-entry. The cause is that a single threshold serves two different questions: has the player arrived, and has the player left.

I want two thresholds. Arrival keeps 15 units, so the first contact with the area happens exactly where it does now. Leaving moves out to 18 units. The three units between them are a band in which the current state simply persists. The flag already records whether the player is inside, so it can pick the limit, and no extra state is needed. I name both distances as constants next to the flag, because the gap between them is what matters and a later tuner should see them together.

I considered a short delay before leaving instead. It would need a timer, it would keep the menu hidden for a while after somebody had plainly walked or been moved far away, and a slow pacer could still outlast it. Shrinking the arrival radius and keeping 15 for leaving would also stop the flicker, but players would then have to come closer than they do today before anything happens. Widening the exit side is the gentler choice.

Take a player on foot whose distance goes 14.9, 15.1, 14.8, 15.2 over successive frames. Under the present test the result is inside, outside, inside, outside, so the flag flips four times and there are two enters and two exits. With the two limits, 14.9 enters, and the next three values are all compared with 18, so nothing further happens. Now take a player who enters at 14 and walks to 16: today that ends the visit, while afterwards the visit continues until the distance is above 18, for example at 19.

Flying needs care. Taking off currently ends the visit whatever the distance, and the wider limit must not soften that, so I check IsFlying first and answer outside straight away. Once that has cleared the flag, the 15-unit limit applies again. A player who lands at 17 units is therefore outside and has to walk in to 15, which matches what landing at 17 does today. Both comparisons are inclusive, so exactly 15 still enters and exactly 18 still counts as inside.

The decision moves into a small method of its own, because choosing the limit, the distance and the flying rule together would make the condition hard to read. It must be asked before the flag changes, and it is, since the flag is only set inside the branches that follow the answer. Two comments also become false: the class description speaks of a 15-unit test, and the summary's example says that 16 units flips the flag back. Both have to describe the new band.

A test should pin down that 15 enters and 15.1 from outside does not, that 16 and 18 from inside keep the visit going while 18.1 ends it, and that taking off at 5 units ends it immediately. It should also check that returning from 19 to 17 does not start a new visit, since that is where a mistake in picking the limit would show. One thing still to be checked in play is whether 18 units suits the size of the maps where these statues stand.

@@ -1,7 +1,9 @@
 /*
  * Watches the main player's distance from this component's object and moves the client into and
- * out of a statue area. A flag turns the 15-unit proximity test into one enter call and one exit
- * call per visit. Entering closes the showcase, hides the right menu, forces the 3D camera and
+ * out of a statue area. The area is entered on foot at 15 units or closer and left beyond 18 units
+ * or on take-off, so a player pacing along the edge stays inside. A flag turns that test into one
+ * enter call and one exit call per visit.
+ * Entering closes the showcase, hides the right menu, forces the 3D camera and
  * targets the nearest king statue; leaving undoes the menu and camera changes. Enable and disable
  * events matching this object's name add or remove a subscription that re-targets the nearest
  * statue after each map change.
@@ -13,6 +15,11 @@
 
 public class CheckDistanceKingMoBai : ComponentBase
 {
+    // The exit distance must stay larger than the enter distance. Between the two the current state
+    // is kept, so small steps around the edge do not toggle the menu and camera.
+    private const float m_fEnterDistance = 15f; // 进入区域的距离
+    private const float m_fExitDistance = 18f;  // 离开区域的距离
+
     private bool m_bIsOpMoBaiPanel = false; // 确保只打开一次
 
     public override void Awake()
@@ -50,8 +57,9 @@
 
     /// <summary>
     /// Called from Update each frame. Example: the player walks on foot to 14 units away, the flag
-    /// flips to true and OnEnterKingArea runs once; staying inside does nothing more; moving to 16
-    /// units or taking off flips it back and OnExitKingArea runs once. With no main player the flag
+    /// flips to true and OnEnterKingArea runs once; drifting between 14 and 17 units does nothing
+    /// more; moving to 19 units or taking off flips it back and OnExitKingArea runs once. Coming
+    /// back to 17 units is not enough to enter again, 15 units is. With no main player the flag
     /// is left as it is.
     /// </summary>
     private void FixedUpdate()
@@ -59,7 +67,7 @@
         Obj_MainPlayer mainPlayer = ObjManager.Instance.MainPlayer;
         if (mainPlayer != null)
         {
-            if (Vector3.Distance(rootTransform.position, ObjManager.Instance.MainPlayer.rootTransform.position) <= 15f && mainPlayer.IsFlying == false)
+            if (IsInKingArea(mainPlayer))
             {
                 // 打开帝王膜拜ui面板
                 if (m_bIsOpMoBaiPanel == false)
@@ -77,6 +85,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player counts as inside the statue area this frame. A player who is
+    /// already inside is measured against the wider exit distance, anyone else against the enter
+    /// distance. A flying player is never inside.
+    /// </summary>
+    private bool IsInKingArea(Obj_MainPlayer mainPlayer)
+    {
+        if (mainPlayer.IsFlying)
+        {
+            return false;
+        }
+
+        float fLimit = m_bIsOpMoBaiPanel ? m_fExitDistance : m_fEnterDistance;
+        float fDistance = Vector3.Distance(rootTransform.position, mainPlayer.rootTransform.position);
+        return fDistance <= fLimit;
     }
 
     void OnEnterKingArea()
